The beam to a black hole is always a straight line from the hand to the hole's centre. Hover catching is deliberately forgiving, so a hand aimed a metre or so beside a large hole still catches it. The beam then snaps sideways to the centre and no longer shows where the hand points. While dragging, a hole that lags behind the aim pulls the beam off the hand's line in the same way. The beam should leave the hand along the aim and bend smoothly onto the hole, so players see both where they point and what they hold. Idle beams stay straight.

Today every beam is a two-point line. DrawBeam sets position 0 to the hand origin and position 1 to the end point, with nothing in between. The hover branch in Process passes hole.Position as the end, and so does Drag; the comment there says outright that the beam ends at the hole's Position rather than at the requested point. The only case where the end lies on the aim line is the idle beam, which ends either at the raycast hit along direction or at origin plus direction times IdleLength. In the two cases that matter most, hovering and dragging, the drawn line carries no trace of where the hand actually points.

The cause is the forgiving catch in FindHovered combined with the straight line. The catch radius is the larger of ShadowRadius times 2.2 and 0.25 plus 5 cm per metre, and the comment there works an example. A hole with ShadowRadius 0.5 at 10 m has a catch radius of 1.1 m, so a hand aimed up to just under 1.1 m beside the centre still hovers it. At that point the beam jumps from the aim line to a line about 6° off it. In Drag the hole is sent towards the point with FlyTo, so it probably trails the aim while the hand sweeps. The beam then swings to wherever the hole currently is and looks disconnected from the hand.

What I want is a curve that leaves the hand tangent to the aim and lands on the hole. A quadratic Bézier does exactly that with one control point placed on the aim ray. When the end lies on the aim, the curve degenerates to the straight line it replaces. When the end sits off the aim, the first stretch of the beam still runs along the aim, so the player reads the hand's direction. The bend then shows how far off the catch or the lag is. The hover and drag beams get this curve, and the idle beam stays straight.

I considered two simpler routes that the code itself suggests. One is to end the drag beam at the requested point instead of hole.Position. That hides lag by drawing a line to empty space, and it does nothing for hover, where the requested point does not exist. The other is to draw the beam along the aim to the hole's depth. That leaves a gap between the beam's tip and the hole, and the player loses the link to the thing being held. The curve keeps both ends honest: the start follows the aim and the end follows the hole.

DrawBeam gains an aim parameter, a nullable Vector3 placed before the colour. Null means a straight line, which the idle call passes. The hover and drag calls pass the smoothed direction they already use for the ray, so the curve leaves along the same direction that FindHovered and Drag measure against. DrawBeam is private and only called in three places in this class, so the signature change stays inside the file. BlackHoleMod only calls Update, Forget and HideAll, none of which change.

The line work moves into a helper that lays the points and returns the beam's length. It measures how far the end lies along the aim and how far it sits off the aim line. If that sideways offset is under 1 cm, or there is no aim, it sets two points exactly as today. Otherwise it sets CurveSegments plus one points, 17 with 16 segments, evaluated on the quadratic from origin through the control point to the end. It sums the segment lengths as it goes. The control point sits on the aim at half the end's distance along it. That way a hole exactly on the aim yields a control at the midpoint, and the curve is the straight line.

A hole can end up behind the hand while being dragged, because it lags, so its projection on the aim can be negative. If the control were still pushed forwards, the curve would shoot out along the aim and loop back. I clamp the projection at zero, which puts the control at the hand and makes the curve a straight segment to the hole. Hovered holes never hit this case, since FindHovered skips anything under 0.3 m along the beam. In Drag, though, the hole's Position is whatever it currently is, so the clamp matters there.

LineRenderer.positionCount has to switch between 2 and 17 as the beam moves between idle and hover. I track the current count on the hand state and set positionCount only when it changes. EnsureBeam sets the count to 2 on every freshly built beam and records it. So after Forget nulls the beam and a new instance is made, the tracked count cannot be stale against a line that still holds the prefab's count.

Width and texture scale use the length. Width was 0.005 plus 0.0012 per metre up to IdleLength, and the texture repeated twice per metre with a floor of one repeat. Both now take the arc length the helper returns. For a straight beam that is the same Vector3.Distance as before, so idle and on-aim beams look identical to today. For a bent beam, the texture pattern keeps its size along the curve instead of stretching slightly. I update the width-example comment to say a bent beam is measured along the curve.

Here is a worked hover with the aim along +z from the origin and the hole centre at 1.1 m to the side and 10 m ahead. Today the line goes straight to that centre, its midpoint sits at 0.55 m sideways, its length is about 10.06 m and it is about 0.017 wide. With the curve, the end lies 10 m along the aim with 1.1 m of bend, and the control sits at 5 m along the aim. The first sample, at t = 1/16, lands at about 0.004 m sideways and 0.63 m ahead, well under half a degree off the aim. The midpoint at t = 0.5 sits at 0.275 m sideways and 5 m ahead. The tip still reaches the hole centre, and the width stays close to 0.017 because the arc is only slightly longer than the chord.

Now a hole dragged exactly on the aim at 20 m, the steady state once FlyTo catches up. The sideways offset is zero, below the 1 cm threshold, so two points are set. The beam is 20 m long and 0.005 plus 0.024, or 0.029, wide, which is exactly what the present code draws. The dot is untouched throughout. Hover and drag pass null for it as before, and the idle call still puts it at the hit point. The idle beam takes the straight path by passing a null aim.

Comments need mending in a few places. The file header now notes that a beam to a hole leaves along the aim and bends onto it, and the class summary gains a matching bullet. The Drag comment keeps its point that the beam ends at the hole's Position, and adds that a lagging hole now shows as a bend. The DrawBeam doc comment describes the new parameter. HandState gains the tracked point count with its own summary.

A test should pin down four things. An end on the aim, or a null aim, yields exactly two positions and a returned length equal to the straight distance. An end 1.1 m off a +z aim at 10 m yields 17 positions, starting at the origin and ending at the hole. The second position deviates from the aim by far less than the straight line would. An end behind the hand gives a straight segment with no forward loop. Switching between hover and idle repeatedly should leave positionCount matching the tracked count after each frame, including after Forget and a rebuild.

@@ -3,7 +3,8 @@
  * black hole and reel it along the beam. Update runs Process for the left hand, then the right,
  * each given the other hand's state, so FindHovered never offers a hole the other hand holds.
  * Process builds a smoothed aim ray. It then keeps dragging the grabbed hole, grabs or highlights
- * a hole FindHovered catches, or draws an idle beam to the first surface hit. HandState carries
+ * a hole FindHovered catches, or draws an idle beam to the first surface hit. A beam to a hole
+ * leaves the hand along the aim and bends onto the hole, so it shows both. HandState carries
  * the grab distance and beam objects between frames. Forget drops them across scene changes, and
  * HideAll releases and hides.
  */
@@ -21,6 +22,8 @@
 ///   • Pointing at a black hole highlights it.
 ///   • Holding the trigger while pointing at it grabs it; moving the hand along the
 ///     beam reels it in or out, and letting go stops it.
+///   • A beam reaching a hole leaves the hand along the aim and bends onto the hole, so a
+///     forgiving catch or a lagging hole still shows where the hand points.
 ///
 /// <para>
 /// A hand that is already holding something shows no beam.
@@ -42,6 +45,15 @@
 
     /// <summary>Metres of reel per metre of hand travel along the beam. Nudge the hand 10 cm and the hole moves a metre.</summary>
     private const float ReelGain = 10f;
+
+    /// <summary>Segments in a bent beam; it is drawn with one more point than this.</summary>
+    private const int CurveSegments = 16;
+
+    /// <summary>
+    /// Sideways offset of the end from the aim line, metres, below which the beam is drawn
+    /// straight with two points.
+    /// </summary>
+    private const float MinBend = 0.01f;
 
     /// <summary>
     /// Beam tints for the idle, hovering and dragging states, passed to DrawBeam.
@@ -86,6 +98,10 @@
         public Material DotMaterial;
         public bool Shown;
         /// <summary>
+        /// Points the line is currently set to, so its position count is set only when it changes.
+        /// </summary>
+        public int PointCount;
+        /// <summary>
         /// Time.time before which Drag gives no further speed buzz.
         /// </summary>
         public float NextHaptic;
@@ -189,7 +205,9 @@
             {
                 // Max, so a highlight request already above 0.55 is not lowered.
                 hole.HighlightRequest = Mathf.Max(hole.HighlightRequest, 0.55f);
-                DrawBeam(s, origin, hole.Position, HoverColour, null);
+                // The beam leaves along the aim and bends onto the hole, so a catch beside the
+                // centre still shows where the hand points.
+                DrawBeam(s, origin, hole.Position, direction, HoverColour, null);
             }
             return;
         }
@@ -199,7 +217,8 @@
         // dot there. With no hit it runs the full 30 m and has no dot.
         var hit = Physics.Raycast(origin, direction, out var hitInfo, IdleLength, RayMask, QueryTriggerInteraction.Ignore);
         var to = hit ? hitInfo.point : origin + direction * IdleLength;
-        DrawBeam(s, origin, to, IdleColour, hit ? to : null);
+        // The idle beam lies on the aim already, so it is drawn straight.
+        DrawBeam(s, origin, to, null, IdleColour, hit ? to : null);
     }
 
     /// <summary>
@@ -339,8 +358,9 @@
         hole.FlyTo(point, true);
         hole.HighlightRequest = 1f;
 
-        // The beam ends at the hole's Position rather than at the requested point.
-        DrawBeam(s, origin, hole.Position, DragColour, null);
+        // The beam ends at the hole's Position rather than at the requested point. It leaves the
+        // hand along the aim, so a hole lagging behind the aim shows as a bend.
+        DrawBeam(s, origin, hole.Position, direction, DragColour, null);
 
         if (Time.time >= s.NextHaptic)
         {
@@ -413,18 +433,23 @@
         // hand's beam and the prefab unchanged.
         s.LineMaterial = s.Line.material;
         s.DotMaterial = s.Dot.GetComponent<Renderer>().material;
+        // A new instance starts as a straight two-point line, whatever count the prefab holds.
+        s.Line.positionCount = 2;
+        s.PointCount = 2;
         // A fresh instance counts as shown, so DrawBeam's activation step runs only after a Hide.
         s.Shown = true;
     }
 
     /// <summary>
     /// Shows the beam from <paramref name="from"/> to <paramref name="to"/>, and the dot where
-    /// it ends on something.
+    /// it ends on something. With an aim, the beam leaves the hand along it and bends onto the
+    /// end, so it shows both where the hand points and what the beam reaches.
     /// </summary>
     /// <param name="to">World position the beam ends at</param>
+    /// <param name="aim">Unit direction the beam leaves the hand along; null draws it straight</param>
     /// <param name="colour">Tint for the line and the dot</param>
     /// <param name="dotAt">World position for the dot; null hides it</param>
-    private static void DrawBeam(HandState s, Vector3 from, Vector3 to, Color colour, Vector3? dotAt)
+    private static void DrawBeam(HandState s, Vector3 from, Vector3 to, Vector3? aim, Color colour, Vector3? dotAt)
     {
         EnsureBeam(s);
         if (!s.Shown)
@@ -434,16 +459,14 @@
         }
 
         // Width example: a 10 m beam is 0.005 + 0.012 = 0.017 wide. From 30 m on, the width stays
-        // at 0.041.
-        var distance = Vector3.Distance(from, to);
-        s.Line.SetPosition(0, from);
-        s.Line.SetPosition(1, to);
+        // at 0.041. A bent beam is measured along the curve.
+        var distance = LayLine(s, from, to, aim);
         // Thicker with length, up to IdleLength.
         s.Line.widthMultiplier = 0.005f + 0.0012f * Mathf.Min(distance, IdleLength);
 
         s.LineMaterial.SetColor("_Color", colour);
-        // The texture repeats twice per metre, and at least once, so its pattern keeps its size as
-        // the beam lengthens.
+        // The texture repeats twice per metre along the beam, and at least once, so its pattern
+        // keeps its size as the beam lengthens or bends.
         s.LineMaterial.mainTextureScale = new Vector2(Mathf.Max(1f, distance * 2f), 1f);
         var onHit = dotAt != null;
         // Calls SetActive only when the dot's state changes.
@@ -466,6 +489,70 @@
         s.DotMaterial.SetColor("_Color", colour);
     }
 
+    /// <summary>
+    /// Sets the line's points from <paramref name="from"/> to <paramref name="to"/>, bent to
+    /// leave along <paramref name="aim"/>, and returns the beam's length along its points.
+    /// </summary>
+    private static float LayLine(HandState s, Vector3 from, Vector3 to, Vector3? aim)
+    {
+        var bend = 0f;
+        var control = from;
+        if (aim != null)
+        {
+            // How far the end lies along the aim, and how far off the aim line it sits.
+            var offset = to - from;
+            var along = Vector3.Dot(offset, aim.Value);
+            bend = (offset - aim.Value * along).magnitude;
+            // The control point sits on the aim at half the end's distance along it, so an end on
+            // the aim gives a straight line. An end behind the hand puts the control at the hand,
+            // so the curve does not loop out forwards first.
+            control = from + aim.Value * (Mathf.Max(along, 0f) * 0.5f);
+        }
+
+        if (bend < MinBend)
+        {
+            SetPointCount(s, 2);
+            s.Line.SetPosition(0, from);
+            s.Line.SetPosition(1, to);
+            return Vector3.Distance(from, to);
+        }
+
+        // Example: an end 1.1 m beside a 10 m aim puts the control 5 m out along the aim. The
+        // curve's midpoint is then 0.275 m off the aim rather than the straight line's 0.55 m.
+        SetPointCount(s, CurveSegments + 1);
+        s.Line.SetPosition(0, from);
+        var length = 0f;
+        var previous = from;
+        for (var i = 1; i <= CurveSegments; i++)
+        {
+            var point = CurvePoint(from, control, to, i / (float)CurveSegments);
+            s.Line.SetPosition(i, point);
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Point at <paramref name="t"/> on the quadratic curve from <paramref name="start"/>, drawn
+    /// towards <paramref name="control"/>, to <paramref name="end"/>.
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        var u = 1f - t;
+        return u * u * start + 2f * u * t * control + t * t * end;
+    }
+
+    private static void SetPointCount(HandState s, int count)
+    {
+        // The count switches between straight and bent beams, so it is set only when it differs.
+        if (s.PointCount != count)
+        {
+            s.Line.positionCount = count;
+            s.PointCount = count;
+        }
+    }
+
     private static void Haptic(Hand hand, float seconds, float amplitude)
     {
         try
